When the parameter properties window is closed or hidden, changes of the active display are dropped, and opening the window later only records that it is visible. The window therefore comes back with content for a display the user has already left, or one that is gone, until the next display switch. Opening it should bring it in line with the latest display change missed meanwhile: that display's properties view, starting at header level, or an empty window if the display was removed. Switching displays must still never open the window, and an explicit show request must take precedence.

The gap lies between two handlers that each look reasonable alone. HandleActiveDisplayChanged returns at once when IsParameterPropertiesWindowVisible is false, which is right as far as not opening the window goes, but it also throws away the information about which display is now active. HandleTooWindowOpened then sets the visibility flag to true and does nothing more. Nobody tells the window that its content belongs to an earlier display.

Removal has the same hole. HandleActiveDisplayRemoved sends a null view only when the window is visible. If the display goes away while the window is hidden, the clearing is skipped and never made up for, so the reopened window can present parameters of a display that no longer exists.

Take a concrete run. The window is closed and a display whose ParameterPropertiesViewName is "ViewB" becomes active. Under the present lines the handler returns immediately. The user opens the window, the signal data matches parameterPropertiesViewTypeName, the flag becomes true, and no UpdateToolWindow call follows. Whatever the window held before stays until another display change. With the new lines the handler stores "ViewB" and marks an update as pending; opening the window schedules ApplyPendingDisplayUpdate, which gets or creates the "ViewB" view, initialises it at PropertyLevel.Header and passes it to UpdateToolWindow.

For the second case, the window is hidden and the active display is removed. Today the condition is false and nothing happens, then or later. With the change the pending mark is set with a null view name, and on opening UpdateToolWindow(null) runs, which is the same call that an already open window receives on removal. If a display change and a removal both occur while the window is hidden, the later one overwrites the earlier, so only the final state counts.

I keep the view name and not the display view model. The name is all the handler ever takes from the sender, and holding a reference to a display while the window is closed could keep that display alive for no benefit. A separate boolean is needed beside the name because null already carries a meaning, namely that the window should be cleared. Without the boolean, opening the window when nothing was missed would look the same as a removal and would wipe content that is perfectly good.

An alternative would be to prepare the view immediately, even while the window is hidden, and send the update signal then. I reject that. It would create views for every display the user passes through without ever looking at the window, and I would have to check whether the handler of the update signal can bring a hidden window back. Deferring the work keeps the rule that a display switch never opens the window, and costs two assignments per switch.

The part of HandleActiveDisplayChanged that fetches the view, resets it to header level when the name differs, records it as active and updates the window is exactly what opening needs too. I move it into ActivateDisplayView and call it from both places, so the two paths cannot drift apart. For a visible window the order of calls is the same as now. On the deferred path the reset depends on activeViewName differing from the stored name; that field is probably cleared on close and hide, which makes the header reset happen even when both displays share a view name. That is the behaviour I want, since a selection made for the previous display should not carry over.

Threading decides how the opening handler does its work. The show methods create their views inside Scheduler.Schedule on schedulerProvider.Dispatcher, and I do not want to assume that the opened signal arrives on that thread. Scheduling the same way keeps view creation on the dispatcher. It probably also avoids sending an update signal from inside the handling of the opened signal, before the window has finished opening.

Because the work is scheduled, things can change before it runs, so ApplyPendingDisplayUpdate checks both the visibility flag and the pending mark again. If the window closes in between, the method returns without touching the mark, and the next opening picks the update up. If a display is removed in that interval while the window counts as visible, the removal handler drops the mark and clears the window itself, so a stale name cannot refill it afterwards.

An explicit show request has to win over a held display change. SetActiveView is the common point where a view becomes the active one, so dropping the pending mark there covers it. The show path calls SetActiveView before ShowToolWindow, so when the resulting opened signal arrives there is nothing pending and the requested parameters remain. If the scheduled update happens to run first, the show request simply follows and replaces it. A live display change also passes through SetActiveView and supersedes older pending state in the same manner.

One detail concerns the sender. Today a sender that is not an IDisplayViewModel does no harm while the window is closed, because the return comes before the cast. Reading the name in that state with a hard cast would introduce an InvalidCastException where there is none, so the hidden branch uses a type pattern and ignores anything else. The visible branch keeps its cast and its failure. The comments claiming that changes are ignored while the window is closed stop being accurate, so I reword them along with the class summary. The public methods keep their signatures, and the display plugin context that exposes this controller through IParameterPropertiesController needs no adjustment.

Tests should pin down five things, using a scheduler they can advance by hand. A display change while closed sends nothing, and a subsequent opened signal leads to one UpdateToolWindowView carrying that display's view, initialised at header level. A removal while closed leads to an update with a null view on opening. Opening with nothing missed sends no update. A show request after a missed change is not followed by an update for the missed display. Opening and closing again before the scheduler runs sends nothing until the next opening.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Keeps one view per view name and routes show and update requests for the parameter properties
 /// tool window through the signal bus; visibility is tracked from tool window signals and from its
-/// own show calls.
+/// own show calls. Display changes that arrive while the window is closed or hidden are held and
+/// applied when it is next opened.
 /// </summary>
 internal sealed class ParameterPropertiesController : DisposableBase, IParameterPropertiesController
 {
@@ -33,6 +34,13 @@
     private readonly CompositeDisposable disposables = new();
     private IView? activeView;
     private string? activeViewName;
+
+    // Set when the active display changed or was removed while the window was closed or hidden, so
+    // the window content is out of date.
+    private bool isDisplayUpdatePending;
+    // Only meaningful while an update is pending; null means the display was removed and the window
+    // is to be cleared.
+    private string? pendingDisplayViewName;
 
     /// <summary>
     /// Used as the tool window identifier in outgoing details, and compared against incoming signal
@@ -81,7 +89,7 @@
 
             ((ISelectedParameterPropertiesContainerViewModel) view.DataContext).Initialise(propertyLevel);
             // SetActiveView marks the window visible before the show signal is sent, so an active
-            // display change arriving in between is not ignored.
+            // display change arriving in between is applied at once rather than held back.
             SetActiveView(view, viewName);
             ShowToolWindow(view);
         });
@@ -126,41 +134,11 @@
     }
 
     /// <summary>
-    ///     Create the view and add it to the view cache.
+    ///     Makes the view with the given name active and puts it into the tool window.
     /// </summary>
     /// <param name="viewName"></param>
-    private IView CreateView(string viewName)
-    {
-        // Views are created with no owning window; the ShowToolWindow signal handler places them.
-        var view = viewFactory.CreateView<IView>(viewName, (IWindow) null);
-        // Add throws on a duplicate name, so callers must check GetView first, as every caller
-        // here does.
-        viewCache.Add(viewName, view);
-
-        return view;
-    }
-
-    private IView? GetView(string viewName)
-    {
-        if (!viewCache.TryGetValue(viewName, out var view)) return null;
-        return view;
-    }
-
-    /// <summary>
-    ///     Handles the <see cref="IActiveDisplayManager.ActiveDisplayChanged" /> event.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="ScopeIdentityEventArgs" /> instance containing the event data.</param>
-    private void HandleActiveDisplayChanged(object? sender, ScopeIdentityEventArgs e)
-    {
-        // Active display changes are ignored while the window is closed or hidden, so a display
-        // switch never opens it.
-        if (!IsParameterPropertiesWindowVisible) return;
-
-        // The sender is assumed to be the display view model; any other sender throws an
-        // InvalidCastException.
-        var displayViewModel = (IDisplayViewModel) sender!;
-        var viewName = displayViewModel.ParameterPropertiesViewName;
+    private void ActivateDisplayView(string viewName)
+    {
         var view = GetView(viewName) ?? CreateView(viewName);
         // Reset to the header level only when switching to another view name, so returning to the
         // same display keeps its current selection.
@@ -170,14 +148,82 @@
     }
 
     /// <summary>
+    ///     Brings the opened tool window in line with the last display change it missed.
+    /// </summary>
+    private void ApplyPendingDisplayUpdate()
+    {
+        // The window may have been closed again, or given another view, before this runs.
+        if (!IsParameterPropertiesWindowVisible || !isDisplayUpdatePending) return;
+
+        isDisplayUpdatePending = false;
+        if (pendingDisplayViewName == null) UpdateToolWindow(null);
+        else ActivateDisplayView(pendingDisplayViewName);
+    }
+
+    /// <summary>
+    ///     Create the view and add it to the view cache.
+    /// </summary>
+    /// <param name="viewName"></param>
+    private IView CreateView(string viewName)
+    {
+        // Views are created with no owning window; the ShowToolWindow signal handler places them.
+        var view = viewFactory.CreateView<IView>(viewName, (IWindow) null);
+        // Add throws on a duplicate name, so callers must check GetView first, as every caller
+        // here does.
+        viewCache.Add(viewName, view);
+
+        return view;
+    }
+
+    private IView? GetView(string viewName)
+    {
+        if (!viewCache.TryGetValue(viewName, out var view)) return null;
+        return view;
+    }
+
+    /// <summary>
+    ///     Handles the <see cref="IActiveDisplayManager.ActiveDisplayChanged" /> event.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="ScopeIdentityEventArgs" /> instance containing the event data.</param>
+    private void HandleActiveDisplayChanged(object? sender, ScopeIdentityEventArgs e)
+    {
+        // While the window is closed or hidden only the view name is kept for the next opening, so
+        // a display switch never opens it.
+        if (!IsParameterPropertiesWindowVisible)
+        {
+            if (sender is IDisplayViewModel missedDisplayViewModel)
+            {
+                pendingDisplayViewName = missedDisplayViewModel.ParameterPropertiesViewName;
+                isDisplayUpdatePending = true;
+            }
+
+            return;
+        }
+
+        // The sender is assumed to be the display view model; any other sender throws an
+        // InvalidCastException.
+        var displayViewModel = (IDisplayViewModel) sender!;
+        ActivateDisplayView(displayViewModel.ParameterPropertiesViewName);
+    }
+
+    /// <summary>
     ///     Handles the <see cref="IActiveDisplayManager.ActiveDisplayRemoved" /> event.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void HandleActiveDisplayRemoved(object? sender, EventArgs e)
     {
+        if (!IsParameterPropertiesWindowVisible)
+        {
+            pendingDisplayViewName = null;
+            isDisplayUpdatePending = true;
+            return;
+        }
+
         // Sends a null view so the open window is cleared rather than closed.
-        if (IsParameterPropertiesWindowVisible) UpdateToolWindow(null);
+        isDisplayUpdatePending = false;
+        UpdateToolWindow(null);
     }
 
     /// <summary>
@@ -215,13 +261,20 @@
     /// <param name="signal">The signal received.</param>
     private void HandleTooWindowOpened(ToolWindowOpened signal)
     {
-        if (signal.Data == parameterPropertiesViewTypeName) IsParameterPropertiesWindowVisible = true;
+        if (signal.Data != parameterPropertiesViewTypeName) return;
+
+        IsParameterPropertiesWindowVisible = true;
+        // Applying the update may create a view, so it runs on the dispatcher like the Show
+        // overloads.
+        if (isDisplayUpdatePending) Scheduler.Schedule(schedulerProvider.Dispatcher, () => ApplyPendingDisplayUpdate());
     }
 
     private void SetActiveView(IView view, string viewName)
     {
         activeView = view;
         activeViewName = viewName;
+        // A view made active now takes precedence over any display change missed earlier.
+        isDisplayUpdatePending = false;
 
         // This condition is always true here because callers pass a view from GetView or
         // CreateView.
